The picture page only follows the picture folder while that folder exists and the watcher keeps working. If the configured folder is missing when pictures are opened, watching simply ends. When the user later creates it, or moves pictures into it, the page never refreshes until the setting is changed again. If the watcher fails, for example because its event buffer overflows during a large copy or the folder is deleted, the failure is ignored. Changes are then missed silently. Watching should survive both cases, and the page should catch up once when either happens.

Right now WatchFolder has one path for a missing folder. It disposes whatever watcher is running, sees that Directory.Exists is false, and returns with watcher left null. Its own summary says so: watching stops when the directory does not exist. From then on nothing in the class looks at that folder again. Only a later LoadPhotos or ReLoadPhotosBySetChange call retries, and LoadPhotos runs only when the user issues the picture command again.

The second gap is that the watcher's Error event is never subscribed. FileSystemWatcher reports an internal buffer overflow through Error, and when that happens some Created, Deleted and Renamed notifications are dropped. When the watched directory itself is removed, the watcher probably reports an error and stops delivering anything. In both cases the page ends up showing a stale list, and nothing in the controller notices.

Take a first example. The setting holds D:\Photos, which does not exist yet, and the user opens pictures. Today LoadPhotos hands the request to the view, WatchFolder finds no directory and returns, and nothing is watched. The user then creates D:\Photos and drops twenty pictures in it, and the page stays empty. With the new lines, WatchFolder records D:\Photos as the wanted folder and walks up with Path.GetDirectoryName until it finds an existing ancestor, here D:\. It puts a second, parent watcher there that only listens for directory names, with subdirectories included. The moment D:\Photos is created, ParentChanged sees that the wanted folder now exists. It drops the parent watcher, starts the normal folder watcher and triggers one reload. The order matters: the folder watcher is running before the reload, so pictures copied in between are picked up either by the reload or by a later event. None of them falls into a gap.

Watching the parent with IncludeSubdirectories also covers deeper missing paths. If the setting is D:\A\B and only D:\ exists, creating A raises an event that is checked and ignored because B is still missing. Creating B under A then raises one that matches. A rename that makes the folder appear is handled the same way, because Renamed is subscribed too. The parent watcher listens only to DirectoryName, so file traffic on a large drive root does not reach it at all.

Take a second example. A large copy into a watched folder overflows the buffer. Today some events go missing, the reloads that do happen may run before the last files land, and the result can be incomplete. With the new lines, WatcherError logs the exception and rebuilds watching from scratch. That means a fresh folder watcher if the folder is still there, or a parent watcher waiting for it to return if it was deleted. It then forces one reload so the page catches up with whatever was lost. I rebuild rather than just reload because a deleted folder leaves the old watcher useless, and the rebuild gives both causes one code path.

I considered a simpler fix: poll for the folder on a timer, or retry existence inside FolderChanged. Polling adds a timer and a fixed interval for a rare case. Retrying inside FolderChanged cannot help, since no events arrive while nothing is watched. A second watcher reuses the mechanism the class already depends on and costs nothing while idle.

Both new handlers run on thread-pool threads, just like FolderChanged, so they take _lock before touching the fields. Each handler first checks that the sender is still the current watcher or parent watcher. A late event from a watcher that WatchFolder has just replaced must not tear down the new one. The reload itself runs after the lock is released. The view may marshal work to the UI thread and wait for it, and if the UI thread then calls LoadPhotos, it would block on _lock while the event thread held it. To keep the three reload sites identical, I move the SetFolderChangedState and ReLoadPhotosByFolderChange pair into one helper that FolderChanged also uses. The pair and its order stay as they are.

The early return in WatchFolder changes meaning slightly. It used to compare watcher.Path with the new path. It now compares against the stored wanted folder, and only when either watcher is active. Repeating LoadPhotos with the same missing folder therefore keeps the waiting parent watcher instead of rebuilding it. If nothing is active, for instance because the path had no existing ancestor at all, the call still retries, just as it does today. The comparison stays an exact string match, and the comment keeps saying so. The comment about disposing before the existence check now covers both watchers.

Several edge cases need care. Folder creation can race with the existence check: the folder can vanish between Directory.Exists and the FileSystemWatcher constructor, which then throws ArgumentException. Since this can now happen inside an event handler, where an unhandled exception would take the process down, StartFolderWatcher catches it and falls back to waiting on the parent. Path.GetDirectoryName can throw on malformed or overlong paths that Directory.Exists merely answered false for. Those cases are logged and end watching, which is what happens to such a path today. A relative path or a bare root has no parent to wait on, so it is logged and left unwatched. An empty setting still means no watching.

The view skips reloads according to how many pictures it deleted itself. The extra reload raised when the folder appears or the watcher errors could use up one pending skip if it arrives during such a delete. That is rare and costs at most one reload. Counting it differently would mean changing the view, and I leave the view alone. Callers see no new members. LoadPhotos and ReLoadPhotosBySetChange keep their signatures, and the test that builds the controller with a mocked view and calls LoadPhotos still compiles unchanged. The file header and the WatchFolder summary have to be updated, because both currently describe a single watcher that simply gives up.

A test should point LoadPhotos at a subfolder of a temporary directory that does not exist yet. It should then create that subfolder and expect ReLoadPhotosByFolderChange on the mocked view exactly once within a short wait. After that, a file created inside the subfolder should cause one more call, which proves the switch to the folder watcher happened. A second case should call WatchFolder twice through LoadPhotos with the same missing path and check that nothing is reloaded by the repeat.

@@ -3,9 +3,11 @@
  * the picture page reloads when files or folders in it are added, deleted or renamed. LoadPhotos
  * and ReLoadPhotosBySetChange both hand the request to the view first and then point the watcher
  * at a folder. LoadPhotos uses the stored setting, and ReLoadPhotosBySetChange uses the new folder
- * it is given. The watcher field is the only shared state, and it is replaced under the lock.
- * Change events call back into the view from a thread-pool thread, and each event starts one
- * reload.
+ * it is given. While that folder does not exist, a second watcher waits on its nearest existing
+ * parent and switches to the folder once it appears. A watcher error (buffer overflow, folder
+ * deleted) restarts watching. The watcher fields are the only shared state, and they are replaced
+ * under the lock. Events call back into the view from a thread-pool thread outside the lock, and
+ * each event, appearance or error starts one reload.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         private readonly IPhotoView photoView;
         private readonly UserInfoManager userInfoManager = new UserInfoManager();
         private FileSystemWatcher watcher;
+        // 设置的目录不存在时，监视其最近的已存在上级目录，等它出现
+        private FileSystemWatcher parentWatcher;
+        // 要监视的目录（可能还不存在）
+        private string watchedFolder;
         private readonly object _lock = new object();
 
         /// <summary>
@@ -56,41 +62,154 @@
         }
 
         /// <summary>
-        /// 监视目录（含子目录）中文件的增加、删除和改名，目录不存在时停止监视
+        /// 监视目录（含子目录）中文件的增加、删除和改名，目录不存在时等待它被创建
         /// </summary>
         private void WatchFolder(string folderPath)
         {
             lock (_lock)
             {
                 // The path is compared as an exact string, so the same folder spelled differently
-                // still gets a new watcher. An unchanged path keeps the running watcher and its
-                // subscriptions.
-                if (watcher != null && watcher.Path == folderPath)
-                {
-                    return;
-                }
-                // The old watcher is disposed before the existence check, so pointing at a missing
-                // or empty path ends watching instead of leaving the previous folder watched.
+                // still gets a new watcher. An unchanged path keeps the running watcher (or the
+                // parent watcher waiting for it) and its subscriptions.
+                if ((watcher != null || parentWatcher != null) && watchedFolder == folderPath)
+                {
+                    return;
+                }
+                // The old watchers are disposed before the existence check, so pointing at a
+                // missing or empty path never leaves the previous folder watched.
                 if (watcher != null)
                 {
                     watcher.Dispose();
                     watcher = null;
                 }
-                if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
-                {
-                    return;
-                }
-                watcher = new FileSystemWatcher(folderPath);
-                watcher.IncludeSubdirectories = true;
-                // Only name changes are watched, and Changed is not subscribed, so editing a
-                // file's contents raises nothing.
-                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
-                watcher.Created += FolderChanged;
-                watcher.Deleted += FolderChanged;
-                watcher.Renamed += FolderChanged;
-                watcher.EnableRaisingEvents = true;
-                Log.Info(TAG + " | WatchFolder | " + folderPath);
-            }
+                if (parentWatcher != null)
+                {
+                    parentWatcher.Dispose();
+                    parentWatcher = null;
+                }
+                watchedFolder = folderPath;
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    return;
+                }
+                if (Directory.Exists(folderPath))
+                {
+                    StartFolderWatcher();
+                }
+                else
+                {
+                    StartParentWatcher();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始监视设置的目录（调用时已持有锁）
+        /// </summary>
+        private void StartFolderWatcher()
+        {
+            try
+            {
+                watcher = new FileSystemWatcher(watchedFolder);
+            }
+            catch (ArgumentException)
+            {
+                // The folder went away after the existence check; wait for it to come back.
+                StartParentWatcher();
+                return;
+            }
+            watcher.IncludeSubdirectories = true;
+            // Only name changes are watched, and Changed is not subscribed, so editing a
+            // file's contents raises nothing.
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            watcher.Created += FolderChanged;
+            watcher.Deleted += FolderChanged;
+            watcher.Renamed += FolderChanged;
+            watcher.Error += WatcherError;
+            watcher.EnableRaisingEvents = true;
+            Log.Info(TAG + " | WatchFolder | " + watchedFolder);
+        }
+
+        /// <summary>
+        /// 目录不存在时监视最近的已存在上级目录（调用时已持有锁）
+        /// </summary>
+        private void StartParentWatcher()
+        {
+            string parent;
+            try
+            {
+                parent = Path.GetDirectoryName(watchedFolder);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                parent = null;
+            }
+            catch (PathTooLongException)
+            {
+                parent = null;
+            }
+            if (string.IsNullOrEmpty(parent))
+            {
+                Log.Info(TAG + " | WatchParent | no existing parent for " + watchedFolder);
+                return;
+            }
+            parentWatcher = new FileSystemWatcher(parent);
+            parentWatcher.IncludeSubdirectories = true;
+            parentWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+            parentWatcher.Created += ParentChanged;
+            parentWatcher.Renamed += ParentChanged;
+            parentWatcher.EnableRaisingEvents = true;
+            Log.Info(TAG + " | WatchParent | " + parent + " for " + watchedFolder);
+        }
+
+        /// <summary>
+        /// 上级目录下有目录被创建或改名：设置的目录出现后改为监视它并重新加载一次
+        /// </summary>
+        private void ParentChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_lock)
+            {
+                // Events from a parent watcher that was already replaced are ignored.
+                if (sender != parentWatcher || !Directory.Exists(watchedFolder))
+                {
+                    return;
+                }
+                parentWatcher.Dispose();
+                parentWatcher = null;
+                StartFolderWatcher();
+            }
+            Log.Info(TAG + " | FolderAppeared | " + e.FullPath);
+            ReloadAfterFolderChange();
+        }
+
+        /// <summary>
+        /// 监视出错（缓冲区溢出、目录被删除等）：重新开始监视并重新加载一次，补上漏掉的变化
+        /// </summary>
+        private void WatcherError(object sender, ErrorEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (sender != watcher)
+                {
+                    return;
+                }
+                Log.Info(TAG + " | WatcherError | " + e.GetException());
+                watcher.Dispose();
+                watcher = null;
+                if (Directory.Exists(watchedFolder))
+                {
+                    StartFolderWatcher();
+                }
+                else
+                {
+                    StartParentWatcher();
+                }
+            }
+            ReloadAfterFolderChange();
         }
 
         /// <summary>
@@ -99,6 +218,14 @@
         private void FolderChanged(object sender, FileSystemEventArgs e)
         {
             Log.Info(TAG + " | FolderChanged | " + e.ChangeType + " " + e.FullPath);
+            ReloadAfterFolderChange();
+        }
+
+        /// <summary>
+        /// 让图片页按当前关键词重新加载（不持有锁时调用）
+        /// </summary>
+        private void ReloadAfterFolderChange()
+        {
             photoView.SetFolderChangedState(true);
             photoView.ReLoadPhotosByFolderChange(photoView.GetSubFolderName());
         }
